A coedge can give its partner and its two neighbours on the loop, and nothing beyond that. Code that needs every coedge meeting at a vertex, or the whole loop starting from a given coedge, has to chain those single steps by hand and handle sheet borders, detached coedges and replaced partners itself. Let callers ask a coedge directly for its loop in order, and for all coedges leaving its start vertex or arriving at its end vertex. Open shells must work, and no walk may run forever. Existing navigation must give the same results.

PreviousCoedge and NextCoedge each look up this in the parent loop's CoedgeList, wrap at the appropriate end and return one element. If the coedge is not in the list they return null. These are good primitives, but they are only single steps, and every larger question about the neighbourhood of a coedge has to be assembled from them outside the class.

The two larger questions that matter in a solid model are "what is the rest of this loop" and "what else meets at this vertex". Callers already do both by hand: the cleaning code runs a for loop over NextCoedge until it is back where it began, and the offset code flips to PartnerCoedge when a coedge starts at the vertex it is working on. The knowledge of how to turn around a vertex belongs with the coedge, because it follows entirely from loop order and partnership.

The vertex walk is simple on a closed solid. A coedge leaving a vertex has a predecessor that arrives there, and the partner of that predecessor leaves the same vertex on the next face. Repeating this returns to the starting coedge. For coedges arriving at a vertex the mirror image holds: step to the successor, which leaves the vertex, and take its partner, which arrives. So both walks are the same procedure with the loop step being -1 or 1, and I write it once with that step as a parameter.

On an open sheet the turn ends at a border edge, because there is no partner to cross to. Stopping there would make the answer depend on which coedge the caller happens to hold. So when the first direction does not come back to the start, I turn the other way from the start, crossing to the partner first and then stepping in the opposite loop direction, and put what I find in front.

Take two quads sharing the edge between q and r. Loop A holds p to q and then q to r; loop B holds r to q and then q to s. Nothing lies on the other side of p to q or q to s. Today, from q to r, PreviousCoedge gives p to q, whose partner is null, and a hand-written turn in that direction ends having found one coedge. With the new walk the first direction ends the same way, then the other direction crosses to r to q and steps to q to s. The result is q to s followed by q to r.

Starting from q to s instead, the first direction finds r to q as predecessor, crosses to q to r, and then stops at p to q. The other direction finds no partner at all. The result is again q to s followed by q to r. That stable order on an open fan is worth having, and it means the starting coedge is guaranteed to be first only when the fan closes, which the documentation has to say.

Termination needs care. The constructor registers the new coedge on its edge and replaces any earlier one of the same direction, so a coedge can still sit in a loop while its edge already points to a successor. A walk that begins at the replaced coedge may then circle among the others and never meet its start again. Comparing only with the start is therefore not enough. I keep a HashSet of visited coedges and stop at the first repeat, which bounds the walk by the number of coedges reachable.

Detached coedges are the other trap. The sweep code constructs coedges with a null loop, and the constructor registers them on their edge at once, so a neighbouring face can reach one as a partner. Asking it for PreviousCoedge or NextCoedge dereferences the missing loop. Within the walk I treat such a coedge as a border: it is included if it is reached, but the turn does not continue through its loop. I leave the two existing properties as they are in that situation, since changing how they fail is a separate question.

For the loop walk I look up the position once and then index around the list with a modulo. With a list of a, b, c and the starting coedge c, the result is c, a, b. Doing this through NextCoedge would search the list again for each step. A coedge with no loop, or one its loop no longer holds, yields an empty list, which fits the null that the neighbour properties give when the lookup fails.

I return completed lists and not lazy sequences. Code in this model inserts into CoedgeList while working through a loop, and a lazy iterator would then see shifted indices or skip elements. A snapshot keeps the question separate from the edit that follows it. The lists involved are short, so copying them is cheap.

Since the loop step is now a parameter, PreviousCoedge and NextCoedge can share one private lookup. The arithmetic is (index + step + count) % count. With three coedges, index 0 and step -1 give 2, exactly as the present wrap to Count followed by the decrement does; index 2 and step 1 give 0, as the present reset to -1 followed by the increment does. A single-coedge loop returns itself in both directions, and a failed lookup still returns null.

Closed edges deserve a thought, because a circle starts and ends at one vertex. If two faces meet along it and each loop holds just that one coedge, the predecessor of the coedge is itself, its partner is the coedge on the other face, and the next turn leads back. The walk gives both coedges, and both do leave that vertex, so no special case is needed.

One limit remains by design. If two groups of faces touch only at a vertex and share no edge there, crossing edges cannot get from one to the other, so only the group of the starting coedge is returned. Finding the rest would need a search over the whole body, which a coedge has no business doing. I state this in the remarks so that nobody takes the result for every coedge in the body at that point.

Tests should pin down a cube corner giving three coedges with the starting one first, the two-quad sheet giving the same order from either coedge, and the mirrored walk at the end vertex. They should also cover a replaced coedge and a partner with a null loop, where the point is that the call returns. Finally, the neighbours at both ends of a loop and in a single-coedge loop should be checked, because those properties now rest on the shared lookup.

@@ -15,6 +15,10 @@
 	/// the edges are also tangent continuous. Coedges are used to
 	/// reverse the sense of the edge when the face is addressed as
 	/// a solid object.
+	/// Starting from a coedge, the surrounding topology can be walked along
+	/// the parent loop (<see cref="GetLoopCoedges"/>) or across the faces
+	/// that meet at one of its vertices (<see cref="GetCoedgesAtStartVertex"/>
+	/// and <see cref="GetCoedgesAtEndVertex"/>).
 	/// </remarks>
 	[System.Serializable]
 	public class Coedge
@@ -47,6 +51,7 @@
 		/// <summary>
 		/// Creates a coedge
 		/// </summary>
+		/// <param name="loop">The loop holding this coedge, or null if it is attached later</param>
 		/// <param name="edge">The topological edge referenced by this coedge</param>
 		/// <param name="direction">Orientation</param>
 		public Coedge(Loop loop, Edge edge, Direction direction)
@@ -55,7 +60,8 @@
 			mEdge = edge;
 			mOrientation = direction;
 			// Building a coedge registers it on its edge, replacing any earlier coedge of the same
-			// direction.
+			// direction. A replaced coedge may still be in a loop, so a walk over partners that
+			// starts there does not necessarily return to it.
 			if (direction == Direction.Forward)
 				edge.ForwardCoedge = this;
 			else if (direction == Direction.Reversed)
@@ -65,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Gets / sets
+		/// Gets / sets the loop holding this coedge. While it is null, walks around a
+		/// vertex treat the coedge as lying on an open boundary.
 		/// </summary>
 		public Loop ParentLoop
 		{
@@ -92,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Gets the partner co-edge to this co-edge
+		/// Gets the partner co-edge to this co-edge, or null if the edge has no
+		/// co-edge of the opposite direction (open boundary)
 		/// </summary>
 		public Coedge PartnerCoedge
 		{
@@ -116,36 +124,49 @@
 		{
 			get
 			{
-				int i = mParentLoop.CoedgeList.IndexOf(this);
-				if (i >= 0)
-				{
-					// The loop is cyclic: the first coedge's predecessor is the last.
-					if (i == 0)
-						i = mParentLoop.CoedgeList.Count;
-					i -= 1;
-					return mParentLoop.CoedgeList[i];
-				}
+				return GetLoopNeighbour(-1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the next co-edge on the parent loop
+		/// </summary>
+		public Coedge NextCoedge
+		{
+			get
+			{
+				return GetLoopNeighbour(1);
+			}
+		}
+
+		/// <summary>
+		/// Gets all co-edges of the parent loop in loop order, starting with this one.
+		/// The list is a copy, so the loop may be changed while going through it.
+		/// </summary>
+		/// <returns>The co-edges, or an empty list if this co-edge is not in a loop</returns>
+		public List<Coedge> GetLoopCoedges()
+		{
+			List<Coedge> coedges = new List<Coedge>();
+			int start = mParentLoop != null ? mParentLoop.CoedgeList.IndexOf(this) : -1;
+			if (start < 0)
+				return coedges;
+			int count = mParentLoop.CoedgeList.Count;
+			for (int i = 0; i < count; i++)
+				coedges.Add(mParentLoop.CoedgeList[(start + i) % count]);
+			return coedges;
+		}
+
+		/// <summary>
+		/// Gets the preceding (-1) or next (1) co-edge on the parent loop
+		/// </summary>
+		private Coedge GetLoopNeighbour(int step)
+		{
+			int i = mParentLoop.CoedgeList.IndexOf(this);
+			if (i < 0)
 				return null;
-			}
-		}
-
-		/// <summary>
-		/// Gets the next co-edge on the parent loop
-		/// </summary>
-		public Coedge NextCoedge
-		{
-			get
-			{
-				int i = mParentLoop.CoedgeList.IndexOf(this);
-				if (i >= 0)
-				{
-					if (i == mParentLoop.CoedgeList.Count - 1)
-						i = -1;
-					i += 1;
-					return mParentLoop.CoedgeList[i];
-				}
-				return null;
-			}
+			// The loop is cyclic: the first coedge's predecessor is the last.
+			int count = mParentLoop.CoedgeList.Count;
+			return mParentLoop.CoedgeList[(i + step + count) % count];
 		}
 
 		/// <summary>
@@ -163,6 +184,20 @@
 		}
 
 		/// <summary>
+		/// Gets the coedges that leave the <see cref="StartVertex"/> of this coedge,
+		/// ordered from face to face around the vertex.
+		/// </summary>
+		/// <remarks>
+		/// If the faces close around the vertex the list starts with this coedge.
+		/// Otherwise it runs from one open boundary to the other. Faces that touch
+		/// the vertex without being connected through shared edges are not included.
+		/// </remarks>
+		public List<Coedge> GetCoedgesAtStartVertex()
+		{
+			return WalkAroundVertex(-1);
+		}
+
+		/// <summary>
 		/// The 'end' vertex is either the <see cref="Edge.EndVertex"/>
 		/// (<see cref="Direction.Forward"/>) or
 		/// <see cref="Edge.StartVertex"/> for coedges with <see cref="Direction.Reversed"/>.
@@ -174,6 +209,15 @@
 				return mOrientation == Direction.Forward ?
 					mEdge.EndVertex : mEdge.StartVertex;
 			}
+		}
+
+		/// <summary>
+		/// Gets the coedges that arrive at the <see cref="EndVertex"/> of this coedge,
+		/// ordered in the same way as <see cref="GetCoedgesAtStartVertex"/>.
+		/// </summary>
+		public List<Coedge> GetCoedgesAtEndVertex()
+		{
+			return WalkAroundVertex(1);
 		}
 
 		/// <summary>
@@ -188,5 +232,46 @@
 				return Enumerable.Reverse(mEdge.GetPiecewiseLinearCurve());
 			throw new System.Exception("Orientation is not defined");
 		}
+
+		/// <summary>
+		/// Collects the coedges around the start vertex (step -1) or end vertex (step 1)
+		/// </summary>
+		private List<Coedge> WalkAroundVertex(int step)
+		{
+			List<Coedge> fan = new List<Coedge>();
+			// Stops the walk if replaced coedges keep it from returning to this one.
+			HashSet<Coedge> visited = new HashSet<Coedge>();
+			Coedge current = this;
+			while (current != null && visited.Add(current))
+			{
+				fan.Add(current);
+				current = current.StepThenCross(step);
+			}
+			if (current == this)
+				return fan;
+
+			// The faces do not close around the vertex: collect the other side as well.
+			current = CrossThenStep(-step);
+			while (current != null && visited.Add(current))
+			{
+				fan.Insert(0, current);
+				current = current.CrossThenStep(-step);
+			}
+			return fan;
+		}
+
+		private Coedge StepThenCross(int step)
+		{
+			Coedge neighbour = mParentLoop != null ? GetLoopNeighbour(step) : null;
+			return neighbour != null ? neighbour.PartnerCoedge : null;
+		}
+
+		private Coedge CrossThenStep(int step)
+		{
+			Coedge partner = PartnerCoedge;
+			if (partner == null || partner.mParentLoop == null)
+				return null;
+			return partner.GetLoopNeighbour(step);
+		}
 	}
 }
